The format string and the two edit masks that a currency derives come out wrong for some ordinary settings. With the sign hidden or left empty, they still carry the space meant to separate it from the number. With zero decimals, they end the number in a bare decimal point. Setting fewer detailed than normal decimals makes the update throw, even as a passing state while both counts are being changed. We want clean strings in the first two cases, and detailed decimals never counting as fewer than normal ones. Strings for all other settings must stay exactly as they are.

Update builds FormatString, EditMask and EditMaskDetailed by gluing four things together: the sign, a space, a fixed integer pattern and a run of decimal placeholders. Each of the three expressions repeats the same pair of conditionals on SignBeforeNumber, and each adds the space and the decimal point unconditionally. That is fine for a dollar with two and four decimals. It goes wrong as soon as one of the pieces is empty, because the separators are written without asking whether there is anything to separate.

The first case is the sign. cSign starts as string.Empty and is only filled when HideCurrencySign is false, so a hidden sign reaches the concatenation as an empty string. With the sign after the number and the usual 2 and 4 decimals, FormatString is then "#,###,##0.00## " with a trailing space. With the sign before the number it is " #,###,##0.00##", and the normal mask is "{LOC} -nnn,nnn,nnn.nn". Any amount printed with that format carries the stray space, which shows up as misalignment in a column or as an extra character in exported text.

The second case is a currency without minor units. With DecimalsNormal at 0, the sign "$" in front and visible, EditMask is "{LOC}\$ -nnn,nnn,nnn." and ends in a point with nothing behind it. The .NET format string with a dangling point is harmless in output, since the runtime prints no separator when no digit placeholder follows. The mask is a different matter: it describes what a user types, and a point with no places after it makes no sense there.

The third case is an exception. FormatString uses new string('#', DecimalsDetailed - DecimalsNormal), and the existing comment already admits that a negative count makes the constructor throw. The header says that OnPropertyChanged calls Update on each edit after creation. So someone who wants 6 normal and 8 detailed decimals on a currency that has 2 and 4, and who sets the normal count first, passes through 6 and 4. The count is then -2 and the assignment fails, although the final state would be perfectly valid. Whether this bites depends purely on the order of the two assignments.

For the counts I considered rejecting a detailed value below the normal one with a clearer message, but that keeps the order trap and only words it better. I also considered raising the stored DecimalsDetailed inside Update. That would overwrite what the user entered, and because DecimalsDetailed is not one of the derived names, the assignment would probably run Update again from within itself. Treating the detailed count as at least the normal one, only while the strings are computed, avoids both. The stored value stays as entered, and once the second count arrives the strings are computed from the real pair.

That effective count has to feed EditMaskDetailed as well as FormatString. If only the format string used it, the state 6 and 4 would give a format with six decimals, a normal mask with six and a detailed mask with four, so the detailed mask would accept less than the normal one. With the shared local variable all three agree: the format has "000000" and no "#", and both masks have six "n" characters.

For the separators I want each rule written once. AddDecimals joins the integer pattern and the decimals and leaves out the point when there are none. PlaceSign puts the sign on the proper side and leaves out the space when there is no sign. BuildEditMask combines them behind the "{LOC}" prefix, so the two masks can only differ in their number of decimals. Patching the conditionals in place would mean nesting another test inside all six of them, which is how such expressions drift apart. Trimming the finished strings would be shorter, but it would not handle the space sitting between "{LOC}" and the number.

PlaceSign tests with string.IsNullOrEmpty and not with Length. The line just above the assignments can set cSign to IsoCode, and if that were ever null, the present concatenation would quietly treat it as empty. A Length check would turn that into an exception, which would be a new failure. With IsNullOrEmpty a missing code simply behaves like a missing sign.

Working the usual example through the new lines: sign "\$" in front, 2 and 4 decimals. AddDecimals gives "#,###,##0.00##", PlaceSign gives "\$ #,###,##0.00##", and the normal mask is "{LOC}\$ -nnn,nnn,nnn.nn", all identical to today. Hiding the sign gives "#,###,##0.00##" and "{LOC}-nnn,nnn,nnn.nn". Zero normal and four detailed decimals give "\$ #,###,##0.####" with the mask "{LOC}\$ -nnn,nnn,nnn", and the detailed mask keeps its point and four places.

A negative count for the normal decimals still throws from the string constructor, as it does now. I leave that alone, because no sensible currency passes through such a value on the way to a valid one. A negative detailed count next to a valid normal count stops throwing, since it is simply below the normal one and is handled by the same rule.

The public surface does not move. The company profile hands its base currency on to the sales document options, and a country holds a default currency; both deal with the object as a whole and not with how its strings are composed. The helpers are private and static, and the pattern pieces become private constants, so no persistent property is added and the stored schema should not be affected.

Two things need checking outside this class. The masks are presumably read by an input control, and I expect it to accept a mask with no decimal point, but that should be confirmed with a zero-decimal currency. Also, the strings are stored properties, so currencies already saved probably keep their old text until one of their fields is edited or Update, which is public, is called on them.

A test should pin the unchanged cases first: sign before and after the number with 2 and 4 decimals, character for character. Then it should cover a hidden sign on both sides with no space anywhere, zero decimals in both masks, and equal counts. The last one is the order case: from 2 and 4, set the normal count to 6, expect no exception, six decimals in all three strings and DecimalsDetailed still reading 4, then set the detailed count to 8 and expect two "#" after the six zeros.

@@ -3,6 +3,10 @@
  * a .NET numeric format string and two edit masks. OnCreate sets defaults and then calls Update
  * once. After creation, OnPropertyChanged calls Update on each edit to any other property, so the
  * derived strings follow the source fields.
+ *
+ * Separators only appear between two parts that are both there: without a sign there is no space,
+ * and without decimals there is no decimal point. The detailed decimals never count as fewer than
+ * the normal ones.
  */
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
@@ -20,6 +24,15 @@
 {
 	public abstract class Currency : EntityBase
 	{
+		// Integer part of the .NET format string.
+		private const string NumberFormat = "#,###,##0";
+
+		// Integer part of both edit masks, including the place for a minus.
+		private const string NumberMask = "-nnn,nnn,nnn";
+
+		// Starts both edit masks, ahead of the sign and the number.
+		private const string MaskPrefix = "{LOC}";
+
 		[Length(10)]
 		[Indexed(Unique = true)]
 		public abstract string IsoCode { get; set; }
@@ -34,6 +47,8 @@
 
 		public abstract int DecimalsNormal { get; set; }
 
+		// May be lower than DecimalsNormal, for instance while both are being changed. The derived
+		// strings then use DecimalsNormal in its place.
 		public abstract int DecimalsDetailed { get; set; }
 
 		[Length(100)]
@@ -47,6 +62,8 @@
 
 		public abstract bool UseCodeInsteadOfSign { get; set; }
 
+		// Leaves the sign or code out of all three derived strings, together with the space that
+		// would separate it from the number.
 		public abstract bool HideCurrencySign { get; set; }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +92,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void Update()
 		{
+			// Stays empty when the sign is hidden; PlaceSign then returns the bare number.
 			string cSign = string.Empty;
 			if (!HideCurrencySign)
 			{
@@ -84,21 +102,49 @@
 					cSign = IsoCode;
 			}
 
-			// With sign "$" before the number, 2 normal and 4 detailed decimals, this gives "\$
-			// #,###,##0.00##", and the normal mask becomes "{LOC}\$ -nnn,nnn,nnn.nn". If
-			// DecimalsDetailed is below DecimalsNormal, the count passed to the string constructor
-			// is negative and it throws.
-			FormatString = (SignBeforeNumber ? cSign + " " : string.Empty) + 
-				"#,###,##0." + new string( '0', DecimalsNormal ) + new string( '#', DecimalsDetailed - DecimalsNormal) + 
-				(SignBeforeNumber ? string.Empty : " " + cSign);
+			// Update runs after every single edit, so the two counts can be out of order for a
+			// moment. Only the derived strings use the raised count, the stored one is kept.
+			int normal = DecimalsNormal;
+			int detailed = DecimalsDetailed < normal ? normal : DecimalsDetailed;
 
-			EditMask = "{LOC}" + (SignBeforeNumber ? cSign + " " : string.Empty) +
-				"-nnn,nnn,nnn." + new string('n', DecimalsNormal) + 
-				(SignBeforeNumber ? string.Empty : " " + cSign);
+			// With sign "$" before the number, 2 normal and 4 detailed decimals, this gives
+			// "\$ #,###,##0.00##", and the normal mask becomes "{LOC}\$ -nnn,nnn,nnn.nn".
+			string decimals = new string('0', normal) + new string('#', detailed - normal);
+			FormatString = PlaceSign(AddDecimals(NumberFormat, decimals), cSign, SignBeforeNumber);
 
-			EditMaskDetailed = "{LOC}" + (SignBeforeNumber ? cSign + " " : string.Empty) +
-				"-nnn,nnn,nnn." + new string('n', DecimalsDetailed) +
-				(SignBeforeNumber ? string.Empty : " " + cSign);
+			EditMask = BuildEditMask(normal, cSign, SignBeforeNumber);
+
+			EditMaskDetailed = BuildEditMask(detailed, cSign, SignBeforeNumber);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string BuildEditMask(int decimals, string sign, bool signBeforeNumber)
+		{
+			string number = AddDecimals(NumberMask, new string('n', decimals));
+			return MaskPrefix + PlaceSign(number, sign, signBeforeNumber);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string AddDecimals(string integerPart, string decimals)
+		{
+			// A currency without decimals gets "-nnn,nnn,nnn" and not "-nnn,nnn,nnn.".
+			if (decimals.Length == 0)
+				return integerPart;
+
+			return integerPart + "." + decimals;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string PlaceSign(string number, string sign, bool signBeforeNumber)
+		{
+			// The space belongs to the sign, so both are left out together.
+			if (string.IsNullOrEmpty(sign))
+				return number;
+
+			if (signBeforeNumber)
+				return sign + " " + number;
+
+			return number + " " + sign;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
